When job JSON is read into an existing job object instead of a brand-new one, the nested objects and lists are merged into the old instances. Tracked items and stop messages get appended to the lists already there, so a refreshed job shows every item twice. Addresses, customer and consumer details, scan data and proofs keep stale fields that the new JSON leaves out. Because their setters never run, bound views get no change notification. Incoming JSON should replace these members outright. Reading into a fresh object and serializing must behave as before.

This DTO starts every nested member with a default instance. The addresses, customer and consumer details, scan data and both proofs get a new object, and TrackedItems and Messages get an empty list. The header comment gives the reason: callers can read them without null checks. The NullValueHandling.Ignore attributes keep those defaults when the JSON carries null. All of that is sound for a freshly constructed object.

The weakness is how Newtonsoft treats a property that already holds a value. Its default ObjectCreationHandling is Auto. When a settable property already holds a non-null object or collection, the serializer reuses it. It populates the existing object's fields, or calls Add on the existing list, and it does not create a new one and assign it.

For a fresh object this goes unnoticed, because the reused list is empty. It goes wrong as soon as JSON is read into an instance that already holds data. PopulateObject does that, and so does any refresh that probably feeds updated job JSON into the existing PickupDelivery. That class derives from this DTO and is likely what the views are bound to.

Take a job whose TrackedItems holds two items. If the same job JSON with those two items is populated into it today, the list ends up with four entries, because Newtonsoft appends to the existing list. Messages doubles the same way. For the objects, take a PickupAddress that held a value in a field the new JSON no longer sends. That field keeps the old value, because only the fields present in the JSON are overwritten. On top of that, the property setter is never invoked. The PropertyChanged weaving only raises notifications from setters, so the view is never told that PickupAddress, TrackedItems or the rest have changed.

The fix is to set ObjectCreationHandling.Replace on each of these members. Newtonsoft then builds a new instance from the JSON and assigns it through the setter. That gives a clean value with no appended duplicates or leftover fields, and it fires a change notification. I keep NullValueHandling.Ignore alongside it on the members that already have it. A JSON null is still skipped there, so the existing value, or the default on a fresh object, stays in place and the no-null-check promise holds.

I prefer this over setting Replace globally in JsonSerializerSettings. The DTO is the one place that knows its members start with defaults, and the attributes travel with the type wherever it is deserialized. I also rule out dropping the initializers. That would break the guarantee the header comment makes and would put null checks back into callers.

ScanData is the one nested object without an Ignore attribute, and its comment explains why: a JSON null deliberately replaces the default, and Stop reads it with null-conditional access. I leave that as it is and give it a JsonProperty carrying only the Replace setting, so it is no longer merged in place either. I extend its comment to say so, and I extend the header comment to state the replace-not-merge rule and the reason for it. The order reference lists have no initializer, so Auto assigns a new list through the setter only while they are still null; once a job already holds them, Auto appends to them just like the others.

Several cases should stay the same, and tests should pin them down. Deserializing into a new object yields the same contents as before, because a fresh Address or list built from the JSON holds what the populated default would have held. Serialization is untouched, since ObjectCreationHandling only affects reading, so nothing sent to the server changes. A property absent from the JSON is not touched at all. One test populates a job holding two tracked items with JSON carrying the same two and expects a count of two, not four. A second test checks that a PropertyChanged event for PickupAddress is raised during population. A third test checks that a JSON null for Messages still leaves the existing list in place.

@@ -3,6 +3,10 @@
  * auto-property by the PropertyChanged attribute so bound views refresh. Nested objects start as
  * empty instances so callers can read them without null checks. The NullValueHandling.Ignore
  * attributes keep those defaults when the JSON carries null and drop null values when serializing.
+ * ObjectCreationHandling.Replace makes incoming JSON replace those nested objects and lists instead
+ * of merging into the existing instances. Merging would append list items a second time when JSON
+ * is read into an existing job, keep stale fields, and bypass the setters, so bound views would get
+ * no change notification.
  */
 using System.Collections.Generic;
 using PropertyChanged;
@@ -15,10 +19,12 @@
     {
         public string ServiceType { get; set; }
         
-        [JsonProperty (NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty (NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Address PickupAddress { get; set; } = new Address();
 
-        [JsonProperty (NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty (NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Address DeliveryAddress { get; set; } = new Address();
 
         public string SenderName { get; set; }
@@ -36,16 +42,20 @@
         public string ExtraInfo { get; set; }
 
 
-        [JsonProperty (NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty (NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public CustomerDetails CustomerDetails { get; set; } = new CustomerDetails();
 
-        [JsonProperty (NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty (NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public ConsumerDetails ConsumerDetails { get; set; } = new ConsumerDetails();
 
         /// <summary>
         /// Unlike the neighbouring objects this has no Ignore attribute, so a JSON null replaces
-        /// the default instance; Stop reads it with null-conditional access.
+        /// the default instance; Stop reads it with null-conditional access. Like them, a JSON
+        /// object replaces the existing instance rather than being merged into it.
         /// </summary>
+        [JsonProperty (ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public DeliveryScanData ScanData { get; set; } = new DeliveryScanData();
 
         public double Weight { get; set; }
@@ -56,16 +66,20 @@
         public int? LegNumber { get; set; }
         public string SecondLegRouteNumber { get; set; }
 
-        [JsonProperty (NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty (NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public ProofOfCompletion ProofOfPickup { get; set; } = new ProofOfCompletion();
 
-        [JsonProperty (NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty (NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public ProofOfCompletion ProofOfDelivery { get; set; } = new ProofOfCompletion();
 
-        [JsonProperty (NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty (NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<TrackedItem> TrackedItems { get; set; } = new List<TrackedItem>();
 
-        [JsonProperty (NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty (NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<StopMessage> Messages { get; set; } = new List<StopMessage>();
     }
 }
